Identifiers built from labels with letters outside plain English come out damaged and inconsistent. Some accented letters turn into an underscore, while others are kept as they are, so "Größe" becomes "gr_e" and "Łódź" becomes "Ł_dź". The second does not even pass our own check for valid ids. Callers of NormalizeId should be able to ask for a result in plain ASCII, with such letters spelled by their usual base letters, so that the id stays readable and valid. Anyone who does not ask for it must get exactly the ids they get today.

NormalizeId deals with plain letters and digits first and then reaches a handful of branches for everything else. The one for other letters accepts a character when char.IsLetter is true and (byte)c is below 125. That cast keeps only the low eight bits of a sixteen-bit character, so the test says nothing useful about what the letter is. It depends on where the letter happens to sit within its block of 256 code points.

"Größe" without a suffix shows one half of the problem. The "ö" is U+00F6, whose low byte is 246, so the letter branch refuses it. It is neither a number nor white space, so it lands in the last branch and becomes an underscore. The "ß" has low byte 223 and takes the same route, but the last character is already an underscore, so it vanishes. The result is "gr_e", which nobody would recognise as the label.

"Łódź" shows the other half. "Ł" is U+0141 with low byte 65, and "ź" is U+017A with low byte 122, so both are kept raw, while "ó" with low byte 243 becomes an underscore. The result is "Ł_dź". ValidIdRegex allows only ASCII letters, digits and a few punctuation marks, so it rejects that string. This matters because IdMapper calls NormalizeId precisely when a source id fails ValidIdRegex, and the repaired id can fail the same check again.

Simply correcting the letter test is tempting, but it changes ids for existing input. Labels and imported ids go through this method, and ids already saved were probably produced by it, so a different answer for the same text could break a match. I therefore make the new behaviour a choice, a fourth optional parameter named asciiOnly that defaults to false. With it off, the loop walks the same string and both guarded branches test what they test now.

An optional parameter also fits how the method already exposes includeSalt and underscoreCase, and calls that pass one, two or three arguments keep compiling with the same meaning. The compiled signature does change, so assemblies that call the method have to be rebuilt together with this one. That is normal for projects in one solution, though any code that uses the method as a delegate still has to be checked.

The folding belongs before the loop and not inside the letter branch. If "É" is turned into "E" up front, the existing capital handling sees a real capital, lowercases it and puts the word break in the right place. Done inside the branch for other letters, it would need its own copy of the camel case logic, and a letter that expands to two characters would make that worse. So FoldToAscii produces a new string, and the loop reads either that or the original text.

For the folding itself I use the standard library's compatibility decomposition, FormKD, and drop the non-spacing marks that come out of it. That covers the great bulk of accented Latin letters without a table, and also turns full-width letters into ordinary ones and "²" into "2". A few letters have no decomposition at all, among them "ß", "æ", "ø", "ł" and "đ", so a short switch spells those out. It runs on each decomposed part and not on the original character, because "ǿ" first splits into "ø" plus an accent.

Capitals that expand to two letters are spelled with two capitals, so "Æ" gives "AE". The loop keeps runs of capitals joined, so an all-capital word containing "Æ" stays one word, where "Ae" would introduce a false break before the next capital. The cost is that with underscoreCase off a title-case word starts with two capitals, which seems the lesser oddity. I also leave "ö" as "o" and do not write "oe", since the right expansion depends on the language and the method has no idea which one it is given.

Normalize throws on malformed text such as a lone surrogate, and a label should not be able to cause an exception that the option-less call does not raise. I normalise one character at a time and only when it is a letter or a number, which a surrogate half is not. Such characters pass through and are handled as punctuation by the loop. Text that arrives already decomposed is covered as well, because a separate combining mark is dropped before anything else is tried, so "e" followed by a combining acute gives just "e".

Folding alone does not guarantee ASCII. A Cyrillic or Chinese letter has no spelling here and would still reach the letter branch, where the low byte decides its fate again. With asciiOnly on, both the letter branch and the number branch are therefore skipped, and such characters fall to the last branch, which writes at most one underscore after other text. That makes the option mean what it says, not only that accents are tidied.

One consequence needs stating. Today "日本" gives "本", because the second character has low byte 44. With the option on nothing is kept, so the method returns null. That is the result it already has for empty or all-punctuation input, so the contract does not widen, but it becomes more likely for some users. Callers that choose the option need a fallback, as the one for selectable lists already has with GalsanexId.New(). I extend the comment at the null return to say so.

With the option on, "Größe" becomes "Grosse" before the loop and "grosse" after it, and "Łódź" becomes "lodz". I do not switch any caller over here. Whether imported ids or trait names should use the option is a separate decision, because it affects ids that are matched against saved ones.

Tests should first pin the default results, odd as they are: "gr_e", "Ł_dź" and "本" with the suffix off. With the option on they should check "grosse" and "lodz", the same answer for composed and decomposed accents, null for "日本", and no exception for a lone surrogate. A last test can run a mixed set of labels, with and without the suffix, and assert that every result that is not null matches ValidIdRegex, since that is the promise the documentation makes.

@@ -1,13 +1,15 @@
 /*
  * Supplies Newtonsoft settings for Datasync serialization and turns free text into
  * identifier-style strings. NormalizeId keeps letters and digits, splits camel case into lowercase
- * words joined by underscores, and can append a random hex suffix. MetaDataSerializerSettings is
+ * words joined by underscores, can spell accented letters in plain ASCII, and can append a random
+ * hex suffix. MetaDataSerializerSettings is
  * one shared instance that swaps the Datasync date converter for DateTimeOffsetUnixConverter.
  */
 using Microsoft.Datasync.Client.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,14 +24,33 @@
     /// </summary>
     public static DatasyncSerializerSettings SerializerSettings => new();
 
-    public static string NormalizeId(string idCandidate, bool includeSalt = true, bool underscoreCase = true)
+    /// <summary>
+    /// Turns free text into an identifier-style string, or returns null when no character is kept.
+    /// </summary>
+    /// <param name="idCandidate">The text to convert, such as a label.</param>
+    /// <param name="includeSalt">Shortens long text and appends a random hex suffix.</param>
+    /// <param name="underscoreCase">
+    /// Splits camel case into lowercase words joined by underscores. When false, case is kept.
+    /// </param>
+    /// <param name="asciiOnly">
+    /// Spells accented and other special letters in ASCII, so that any result other than null
+    /// matches <see cref="ValidIdRegex"/>. Letters without such a spelling count as punctuation.
+    /// When false, some characters outside ASCII are kept and others become underscores.
+    /// </param>
+    public static string NormalizeId(
+        string idCandidate,
+        bool includeSalt = true,
+        bool underscoreCase = true,
+        bool asciiOnly = false)
     {
         var builder = new StringBuilder();
         // Starts true so a leading capital gets no underscore, and any non-capital sets it false.
         // Runs of capitals therefore stay joined: "MyRecordType" becomes "my_record_type", but
         // "HTMLPage" becomes "htmlpage".
         var lastWasUpper = true;
-        foreach (var c in idCandidate)
+        // Folding comes first so that an accented capital starts a new word like any other capital.
+        var source = asciiOnly ? FoldToAscii(idCandidate) : idCandidate;
+        foreach (var c in source)
         {
             var lastChar = builder.Length == 0 ? '_' : builder[builder.Length - 1];
 
@@ -64,9 +85,10 @@
                     if (builder.Length > 0)
                         builder.Append('_');
                 }
-                else if (char.IsLetter(c) && (byte)c < 125)
-                    builder.Append(c);
-                else if (char.IsNumber(c) && builder.Length > 0)
+                // The next two branches can keep characters outside ASCII.
+                else if (!asciiOnly && char.IsLetter(c) && (byte)c < 125)
+                    builder.Append(c);
+                else if (!asciiOnly && char.IsNumber(c) && builder.Length > 0)
                     builder.Append(c);
                 else if (char.IsWhiteSpace(c) && builder.Length > 0)
                     builder.Append('_');
@@ -96,7 +118,8 @@
                 return builder.ToString(0, 120) + builder.ToString(builder.Length - 5, 5);
             return builder.ToString();
         }
-        // Null when no character was kept, as with empty or all-punctuation input.
+        // Null when no character was kept, as with empty or all-punctuation input. With asciiOnly
+        // this includes text written entirely in a script such as Chinese or Cyrillic.
         return null;
     }
 
@@ -106,6 +129,58 @@
     /// </summary>
     public static readonly Regex ValidIdRegex = new Regex("^[a-zA-Z0-9][a-zA-Z0-9_.|:-]{0,126}$");
     public static readonly DatasyncSerializerSettings MetaDataSerializerSettings = new MetaDataJsonSerializerSettings();
+
+    /// <summary>
+    /// Replaces letters and numbers outside ASCII with their base characters where they have any.
+    /// Combining marks are dropped and everything else passes through unchanged.
+    /// </summary>
+    private static string FoldToAscii(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            // Normalize throws on a lone surrogate, which is neither a letter nor a number.
+            if (c < 128 || !(char.IsLetter(c) || char.IsNumber(c)))
+            {
+                builder.Append(c);
+                continue;
+            }
+
+            foreach (var part in c.ToString().Normalize(NormalizationForm.FormKD))
+            {
+                if (char.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(SpellLetter(part));
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Spells the Latin letters that Unicode does not decompose. Capitals give only capitals, so a
+    /// word in capitals is not split.
+    /// </summary>
+    private static string SpellLetter(char letter) => letter switch
+    {
+        '\u00DF' => "ss", // sharp s
+        '\u1E9E' => "SS",
+        '\u00E6' => "ae", // ae ligature
+        '\u00C6' => "AE",
+        '\u0153' => "oe", // oe ligature
+        '\u0152' => "OE",
+        '\u00F8' => "o", // o with stroke
+        '\u00D8' => "O",
+        '\u0142' => "l", // l with stroke
+        '\u0141' => "L",
+        '\u0111' or '\u00F0' => "d", // d with stroke, eth
+        '\u0110' or '\u00D0' => "D",
+        '\u00FE' => "th", // thorn
+        '\u00DE' => "TH",
+        '\u0131' => "i", // dotless i
+        _ => letter.ToString(),
+    };
 
     private class MetaDataJsonSerializerSettings : DatasyncSerializerSettings
     {
